The smart remote notifications (connection, firmware update status, sensor data, command status and throughput mode) each spell out the same failure handling when their native callback is set and again when it is unset. Two of them also build their dispatcher inline while the other three use a named method. Small differences are hard to spot and every fix has to be repeated. Make these five uniform and free of that repetition. Method names, log texts, raised errors and event data stay as today, and a report arriving while the last handler leaves must not fail. Other notification kinds are out of scope.

I start from the five notifications that concern the smart remote: connection, firmware update status, sensor data, command status and throughput mode. Each has a method that stores a delegate and passes it to a native setter, and a static method that calls the native unsetter. Both end in the same block: compare ret with (int)BluetoothError.None, log an error under BTCSAPI with the enum name of the code, and hand the code to BluetoothErrorFactory.ThrowBluetoothException. That makes ten copies of one decision, and the only thing that varies between them is a few words in the message.

The cost is in reading and in upkeep. To be sure that all ten treat failure alike, I have to compare ten blocks by eye, and the interesting part of each method, which native function it calls with which delegate, sits above a block longer than itself. If the handling ever needs to change, one forgotten copy gives a notification that fails differently from its neighbours, and nothing would point that out.

There is a second unevenness in how reports reach subscribers. Connection, sensor data and throughput mode use a private method whose name ends in CbCallback. Firmware update status and command status create an anonymous delegate inside the Register method instead. Nothing about those two needs it: the delegates capture only the instance, through the subscriber list, and take plain values plus a user-data pointer that they ignore. The comments even have to explain that they are unlike most registrations here.

So I want one private static method, ThrowIfFailed, that takes the native result and a short phrase for the step that was attempted. It does exactly what the ten blocks do: nothing when the result is BluetoothError.None, otherwise the log line followed by the factory call. It has to be static because the Unregister methods are static and have no instance to call through.

The message needs care, since someone may search the logs for it. All ten texts have the form "Failed to", then "set" or "unset", then a method name, then ", Error - " and the enum text. I let callers pass the middle part, for example "set RegisterBtHidSmartRcConnectionCb", and the shared method supplies the rest. Deriving the name from the calling member would also work for these ten, because each message quotes its own method. I prefer the literal: the name stays searchable next to the call, and the text does not shift silently if a method is ever renamed.

Take a failing case. Suppose BtHidSetSmartRcConnectionCb returns -5 and no enum member has that value. Today the log gets "Failed to set RegisterBtHidSmartRcConnectionCb, Error - -5" and then -5 goes to the factory. With the shared method the phrase "set RegisterBtHidSmartRcConnectionCb" is put between "Failed to " and ", Error - ", the cast and ToString give -5 again, and the same text is logged before the same code reaches the factory. If the result is BluetoothError.None, neither version logs or raises anything.

I considered going further and folding the whole Register and Unregister pair into one generic method that takes the setter and unsetter as delegates. The callback types differ for every notification, three of them take a struct by reference, and each delegate has to end up in its own field so that it stays reachable while native code holds it. A generic version would need more plumbing than it saves and would hide the one call that matters. Keeping each native call visible and sharing only the check is the better trade.

For the dispatchers I turn the two anonymous delegates into named private methods, _BtHidSmartRcFwUpdateStatusCbCallback and _BtHidNotifySmartRcSendCmdStatusCbCallback, with the same parameter types as the delegates they replace. The Register methods then assign the method to the field, as the other three already do. The delegate is still created on each registration and still stored before the native setter is called, so its lifetime does not change. The comments that speak of an anonymous or inline delegate would become false, so they have to be reworded along with this.

All five dispatchers also test the subscriber list against null and then read it again to call it. If another thread removes the last handler between the two reads, the second read finds null and the call throws a NullReferenceException inside a native callback. Whether native reports really arrive on another thread I still have to check, but it is likely enough for a Bluetooth stack. Using ?.Invoke reads the list once, which closes that window and reduces each body to a single statement.

It is worth being exact about what that single read gives. If the list is null, nothing is raised and the event args are not built, just as now. If the list is read just before a handler leaves, that handler may still receive one last report. This can already happen today once the call has begun, so it asks nothing new of subscribers. What goes away is only the exception.

A normal report behaves as before. Suppose one handler is subscribed to firmware status and native code reports result 0 with progress 40. Today the anonymous delegate finds a non-null list and calls it with a null sender and args built from 0 and 40. The named method raises the same list with the same null sender and the same two values. With no handler subscribed, both do nothing.

On the caller side, BluetoothProductHid subscribes and unsubscribes through Instance, for instance on the connection, firmware status and command status events. None of that has to move: the public Register and Unregister methods keep their names, signatures and static or instance nature. The one thing a caller might observe on failure is an extra frame in the stack trace, because the factory is now reached through the shared method.

One detail needs checking on the logging side. If Tizen.Log.Error records the name or line of its calling member, that extra information would now point to the shared method and no longer to the Register or Unregister method. The message itself still names the failing method, so an entry stays traceable, and I accept that. The other notification kinds in this class probably carry the same check, and they can adopt the shared method later, but I keep to the smart remote group so that each text can be compared carefully.

Tests would need the native functions replaced by something controllable, which this class does not offer by itself, so part of this probably has to be checked on a device. What I would pin down is that each of the ten methods, given a failing code, logs its exact present text once and passes that same code to the factory; that a successful result logs nothing; and that each of the five dispatchers raises its event with a null sender and the reported values, and stays silent without subscribers. The firmware status and command status cases matter most, since their dispatchers change form.

@@ -160,10 +160,7 @@
         /// </summary>
         private void _BtHidSmartRcConnectionCbCallback(bool is_smart_rc_connected, ref BtDeviceInfo device_info, IntPtr user_data)
         {
-            if (_BtHidSmartRcConnectionCbRequest != null)
-            {
-                _BtHidSmartRcConnectionCbRequest(null, new BtHidSmartRcConnectionCbEventArgs(is_smart_rc_connected, device_info));
-            }
+            _BtHidSmartRcConnectionCbRequest?.Invoke(null, new BtHidSmartRcConnectionCbEventArgs(is_smart_rc_connected, device_info));
         }
         public void RegisterBtHidSmartRcConnectionCb()
         {
@@ -173,11 +170,7 @@
             _BtHidSmartRcConnectionCb = _BtHidSmartRcConnectionCbCallback;
 
             var ret = BtHidSetSmartRcConnectionCb(_BtHidSmartRcConnectionCb, IntPtr.Zero);
-            if (ret != (int)BluetoothError.None)
-            {
-                Tizen.Log.Error("BTCSAPI", "Failed to set RegisterBtHidSmartRcConnectionCb, Error - " + ((BluetoothError)ret).ToString());
-                BluetoothErrorFactory.ThrowBluetoothException(ret);
-            }
+            ThrowIfFailed(ret, "set RegisterBtHidSmartRcConnectionCb");
         }
         public static void UnregisterBtHidSmartRcConnectionCb()
         {
@@ -185,11 +178,7 @@
             // remove accessor has already taken off the list.
             var ret = BtHidUnsetSmartRcConnectionCb();
 
-            if (ret != (int)BluetoothError.None)
-            {
-                Tizen.Log.Error("BTCSAPI", "Failed to unset UnregisterBtHidSmartRcConnectionCb, Error - " + ((BluetoothError)ret).ToString());
-                BluetoothErrorFactory.ThrowBluetoothException(ret);
-            }
+            ThrowIfFailed(ret, "unset UnregisterBtHidSmartRcConnectionCb");
         }
 
         /// <summary>
@@ -417,38 +406,28 @@
                 }
             }
         }
+        /// <summary>
+        /// The result code and the progress byte go into the event args unchanged. The user-data
+        /// pointer is ignored.
+        /// </summary>
+        private void _BtHidSmartRcFwUpdateStatusCbCallback(int result, byte progress, IntPtr user_data)
+        {
+            _BtHidSmartRcFwUpdateStatusRequest?.Invoke(null, new BtHidSmartRcFwUpdateStatusEventArgs(result, progress));
+        }
         public void RegisterBtHidSmartRcFwUpdateStatusCb()
         {
-            // Unlike most registrations here, the callback is an anonymous delegate built on each
-            // call. It reads the instance's subscriber list when native code fires, so it reaches
-            // whoever is subscribed at that moment. The result code and the progress byte are
-            // forwarded unchanged.
-            _BtHidSmartRcFwUpdateStatusCb = delegate (int result, byte progress, IntPtr user_data)
-            {
-                if (_BtHidSmartRcFwUpdateStatusRequest != null)
-                {
-                    _BtHidSmartRcFwUpdateStatusRequest(null, new BtHidSmartRcFwUpdateStatusEventArgs(result, progress));
-                }
-            };
-            // Because the delegate is created inline, this field is the only reference keeping it
-            // alive once native code holds it.
+            _BtHidSmartRcFwUpdateStatusCb = _BtHidSmartRcFwUpdateStatusCbCallback;
+            // Native code holds the delegate after this method returns, so the field keeps it
+            // reachable.
             var ret = BtHidSetSmartRcFwUpdateStatusCb(_BtHidSmartRcFwUpdateStatusCb, IntPtr.Zero);
-            if (ret != (int)BluetoothError.None)
-            {
-                Tizen.Log.Error("BTCSAPI", "Failed to set RegisterBtHidSmartRcFwUpdateStatusCb, Error - " + ((BluetoothError)ret).ToString());
-                BluetoothErrorFactory.ThrowBluetoothException(ret);
-            }
+            ThrowIfFailed(ret, "set RegisterBtHidSmartRcFwUpdateStatusCb");
         }
         public static void UnregisterBtHidSmartRcFwUpdateStatusCb()
         {
-            // This unsets the firmware-status callback. The anonymous delegate stays in its field
+            // This unsets the firmware-status callback. The stored delegate stays in its field
             // afterwards.
             var ret = BtHidUnsetSmartRcFwUpdateStatusCb();
-            if (ret != (int)BluetoothError.None)
-            {
-                Tizen.Log.Error("BTCSAPI", "Failed to unset UnregisterBtHidSmartRcFwUpdateStatusCb, Error - " + ((BluetoothError)ret).ToString());
-                BluetoothErrorFactory.ThrowBluetoothException(ret);
-            }
+            ThrowIfFailed(ret, "unset UnregisterBtHidSmartRcFwUpdateStatusCb");
         }
 
         /// <summary>
@@ -548,10 +527,7 @@
         /// </summary>
         private void _BtHidSensorDataReceiveCbCallback(ref SmartRcSensorDataStruct sensor_data, IntPtr user_data)
         {
-            if (_BtHidSensorDataReceiveRequest != null)
-            {
-                _BtHidSensorDataReceiveRequest(null, new BtHidSensorDataReceiveEventArgs(sensor_data));
-            }
+            _BtHidSensorDataReceiveRequest?.Invoke(null, new BtHidSensorDataReceiveEventArgs(sensor_data));
         }
         public void RegisterBtHidSensorDataReceiveCb()
         {
@@ -559,22 +535,14 @@
             // This registers the sensor data callback and throws through the factory if the native
             // layer rejects it.
             var ret = BtHidSetSensorDataReceiveCb(_BtHidSensorDataReceiveCb, IntPtr.Zero);
-            if (ret != (int)BluetoothError.None)
-            {
-                Tizen.Log.Error("BTCSAPI", "Failed to set RegisterBtHidSensorDataReceiveCb, Error - " + ((BluetoothError)ret).ToString());
-                BluetoothErrorFactory.ThrowBluetoothException(ret);
-            }
+            ThrowIfFailed(ret, "set RegisterBtHidSensorDataReceiveCb");
         }
         public static void UnregisterBtHidSensorDataReceiveCb()
         {
             // The native unsetter takes no arguments, so it removes whatever sensor callback is
             // currently installed.
             var ret = BtHidUnsetSensorDataReceiveCb();
-            if (ret != (int)BluetoothError.None)
-            {
-                Tizen.Log.Error("BTCSAPI", "Failed to unset UnregisterBtHidSensorDataReceiveCb, Error - " + ((BluetoothError)ret).ToString());
-                BluetoothErrorFactory.ThrowBluetoothException(ret);
-            }
+            ThrowIfFailed(ret, "unset UnregisterBtHidSensorDataReceiveCb");
         }
 
         /// <summary>
@@ -605,36 +573,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Only the integer result reaches the event args. The user-data pointer is ignored.
+        /// </summary>
+        private void _BtHidNotifySmartRcSendCmdStatusCbCallback(int result, IntPtr user_data)
+        {
+            _BtHidNotifySmartRcSendCmdStatusRequest?.Invoke(null, new BtHidNotifySmartRcSendCmdStatusEventArgs(result));
+        }
         public void RegisterBtHidNotifySmartRcSendCmdStatusCb()
         {
-            // This is also an anonymous delegate. Only the integer result reaches the event args,
-            // and the user-data pointer is ignored.
-            _BtHidNotifySmartRcSendCmdStatusCb = delegate (int result, IntPtr user_data)
-            {
-                                if (_BtHidNotifySmartRcSendCmdStatusRequest != null)
-                {
-                    _BtHidNotifySmartRcSendCmdStatusRequest(null, new BtHidNotifySmartRcSendCmdStatusEventArgs( result));
-                }
-            };
-
-            // The anonymous delegate is passed through its field, so it stays reachable after this
-            // method returns.
+            _BtHidNotifySmartRcSendCmdStatusCb = _BtHidNotifySmartRcSendCmdStatusCbCallback;
+
+            // The delegate is passed through its field, so it stays reachable after this method
+            // returns.
             var ret = BtHidSetSmartRcSendCmdStatusCb(_BtHidNotifySmartRcSendCmdStatusCb, IntPtr.Zero);
-            if (ret != (int)BluetoothError.None)
-            {
-                Tizen.Log.Error("BTCSAPI", "Failed to set RegisterBtHidNotifySmartRcSendCmdStatusCb, Error - " + ((BluetoothError)ret).ToString());
-                BluetoothErrorFactory.ThrowBluetoothException(ret);
-            }
+            ThrowIfFailed(ret, "set RegisterBtHidNotifySmartRcSendCmdStatusCb");
         }
         public static void UnregisterBtHidNotifySmartRcSendCmdStatusCb()
         {
             // This removes the command-status callback. The stored delegate is left in place.
             var ret = BtHidUnsetSmartRcSendCmdStatusCb();
-            if (ret != (int)BluetoothError.None)
-            {
-                Tizen.Log.Error("BTCSAPI", "Failed to unset UnregisterBtHidNotifySmartRcSendCmdStatusCb, Error - " + ((BluetoothError)ret).ToString());
-                BluetoothErrorFactory.ThrowBluetoothException(ret);
-            }
+            ThrowIfFailed(ret, "unset UnregisterBtHidNotifySmartRcSendCmdStatusCb");
         }
 
         /// <summary>
@@ -671,10 +630,7 @@
         /// </summary>
         private void _BtHidSmartRcTputModeCbCallback(ref SmartRcThroughputDataStruct tput_data, IntPtr user_data)
         {
-            if (_BtHidSmartRcTputModeRequest != null)
-            {
-                _BtHidSmartRcTputModeRequest(null, new BtHidSmartRcTputModeEventArgs(tput_data));
-            }
+            _BtHidSmartRcTputModeRequest?.Invoke(null, new BtHidSmartRcTputModeEventArgs(tput_data));
         }
         public void RegisterBtHidSmartRcTputModeRequestCb()
         {
@@ -682,22 +638,14 @@
             // This stores the delegate and hands it to the native throughput setter with
             // IntPtr.Zero user data.
             var ret = BtHidSetSmartRcTputModeCb(_BtHidSmartRcTputModeCb, IntPtr.Zero);
-            if (ret != (int)BluetoothError.None)
-            {
-                Tizen.Log.Error("BTCSAPI", "Failed to set RegisterBtHidSmartRcTputModeRequestCb, Error - " + ((BluetoothError)ret).ToString());
-                BluetoothErrorFactory.ThrowBluetoothException(ret);
-            }
+            ThrowIfFailed(ret, "set RegisterBtHidSmartRcTputModeRequestCb");
         }
         public static void UnregisterBtHidSmartRcTputModeRequestCb()
         {
             // This unsets the throughput callback. Failure raises through the factory after
             // logging.
             var ret = BtHidUnsetSmartRcTputModeCb();
-            if (ret != (int)BluetoothError.None)
-            {
-                Tizen.Log.Error("BTCSAPI", "Failed to unset UnregisterBtHidSmartRcTputModeRequestCb, Error - " + ((BluetoothError)ret).ToString());
-                BluetoothErrorFactory.ThrowBluetoothException(ret);
-            }
+            ThrowIfFailed(ret, "unset UnregisterBtHidSmartRcTputModeRequestCb");
         }
 
         /// <summary>
@@ -824,6 +772,20 @@
                 BluetoothErrorFactory.ThrowBluetoothException(ret);
             }
         }
+
+        /// <summary>
+        /// Shared result check for the smart remote registrations. Any code other than
+        /// BluetoothError.None is logged and then passed to the factory. The action completes the
+        /// log text after "Failed to", so it names both the step and the method that failed.
+        /// </summary>
+        private static void ThrowIfFailed(int ret, string action)
+        {
+            if (ret != (int)BluetoothError.None)
+            {
+                Tizen.Log.Error("BTCSAPI", "Failed to " + action + ", Error - " + ((BluetoothError)ret).ToString());
+                BluetoothErrorFactory.ThrowBluetoothException(ret);
+            }
+        }
         #endregion Hid_Callback_Registration_API
 
         #region Hid_Methods_API
